The record keeps its origin address in separate columns for street, postal code, municipality, province and country, and nothing offers them as one readable line. Any screen or document that shows the origin must join the pieces itself, cope with the missing ones, and watch every column to stay current.

Please let the record supply the origin address as a single read-only, bindable text that skips blank parts and refreshes bound controls whenever one of those columns changes. It must not be stored, mark the record as changed or appear in its XML, and existing columns must behave as they do now.

The origin address is spread over DireccionProcedencia, CodigoPostalProcedencia, MunicipioProcedencia, ProvinciaProcedencia and IdPaisProcedencia2. Each setter stores its value, promotes an Unchanged state to Changed, raises the column-changed notification and then raises a property-changed notification for its own name. That suits a form with one box per column, but it gives nothing to a label or a report field that wants the address as one line.

A consumer can join the five strings today, but the joining is the easy half. To stay current it also has to listen for five property names and rebuild the text on each. Every place that shows the address would repeat that, along with its own choice about what to do when the province is null. The record already owns both the data and the notifications, so the composed text belongs here.

I add a read-only property, DomicilioProcedenciaCompleto, which builds the text every time it is read. The alternative is to keep the composed string as a stored value and refresh it from the setters. That would be a second copy of data that the class deliberately leaves in entityData, and it would go stale if the fields were ever filled by a route other than these setters. Joining five short strings on a read is cheap enough that I see no reason to take that risk.

The order is street, then postal code with municipality, then province, then country. Postal code and municipality are joined by a space because they read as one unit, and the groups are joined by a comma and a space. For the country I use IdPaisProcedencia2 rather than IdPaisProcedencia. The class comments describe them as separate columns that do not copy into each other, and the one ending in 2 sits right after the address columns, so it is probably the country of this address. That inference is worth confirming with someone who knows the forms.

Take "Calle Mayor 5", "08001", "Barcelona", "Barcelona" and "ES" for street, postal code, municipality, province and country. At present the record can only hand back those five strings. With the new property a read gives "Calle Mayor 5, 08001 Barcelona, Barcelona, ES". The city and the province share a name there, and I leave both in: dropping one would be a guess about the data, and an address with both is still correct.

Now take a sparse record: street null, postal code "08001", municipality holding two spaces, province null, country "ES". A plain concatenation with fixed separators would leave stray commas and gaps. The joining helper skips null parts, trims the rest and skips whatever is empty after trimming, so the postal group becomes "08001" and the whole text is "08001, ES". When all five are missing, the result is an empty string and not null, which is convenient for a bound control. The trimming applies only to the composed text, so the columns keep their spaces exactly as assigned.

Computing on read is not enough for data binding, because a bound control reads again only when it is told to. If the municipality goes from "Barcelona" to "Badalona" now, the property-changed notification names MunicipioProcedencia alone, and a control bound to the composed text would go on showing the old city. So each of the five setters has to announce the composed name as well, after its own.

I route that announcement through one small private method, so the name is spelled as a string in a single place. Writing the literal in all five setters would match the way the columns are handled, but it would multiply the chance of a misspelling that no compiler catches and that shows up only as a control failing to refresh. The call comes last in the setter, so the value is already stored, the state is already promoted and the column's own notification has already gone out when a listener reads the new text.

The composed property has no column, so it raises no column notifications and has no setter. Reading it never touches EntityState. I mark it XmlIgnore: XmlSerializer would pass over a get-only string anyway, but the attribute states the intention and keeps the XML of a record as it is. Comparison of two records is not affected either, since ValueEquals already compares the underlying columns one by one and a value derived from them adds nothing.

Two effects are noticeable to existing listeners. A handler of the property-changed event now receives a second event when one of these five columns changes, with a name it has not met before; a handler that filters by name ignores it, while one that counts events or reacts to any name runs twice. And because the property is bindable and public, a grid that generates its columns from the type will probably show one more. Hiding it from browsing would avoid that, but it can also stop Windows Forms binding from finding the property, which defeats the purpose.

The extra event can also fire when the text comes out the same, for instance when a null province becomes an empty string. That is a real change to the column, and the setter treats it as one, but both values are skipped in the composed text. I accept the redundant refresh. Suppressing it would mean composing the text before and after every assignment, which costs more than letting a control read the same string again. The opening comment of the file describes one common setter sequence, so it needs to mention this additional step.

Tests should pin the full address and the sparse one above, and the empty string when all parts are missing. For each of the five columns, an assignment with a different value should raise the column's own name first and the composed name second, while an equal value should raise neither. One more check should read the text on an Unchanged record and find it still Unchanged, and another should serialise a record and find no element for the composed text.

@@ -3,7 +3,9 @@
  * shared entityData object, so the class keeps no copy of its own. Every data property setter runs
  * the same sequence: return when the new value equals the stored one, raise a column-changing
  * notification with the old value, store the value, promote an Unchanged state to Changed, then
- * raise a column-changed notification and a property-changed notification by name. The two
+ * raise a column-changed notification and a property-changed notification by name. The setters of
+ * the five origin address columns then raise one more property-changed notification, for the
+ * read-only text DomicilioProcedenciaCompleto that is composed from them on each read. The two
  * related-object properties at the end pass references to and from entityData with no comparison,
  * no state change and no notification.
  */
@@ -463,6 +465,8 @@
                 if (EntityState == EntityState.Unchanged) EntityState = EntityState.Changed;
 				OnColumnChanged(AlbaranCompraColumn.DireccionProcedencia, entityData.DireccionProcedencia);
 				OnPropertyChanged("DireccionProcedencia");
+				// The composed address depends on this column, so its listeners refresh as well.
+				OnDomicilioProcedenciaCompletoChanged();
 			}
 		}
 		/// <summary>
@@ -482,6 +486,7 @@
                 if (EntityState == EntityState.Unchanged) EntityState = EntityState.Changed;
 				OnColumnChanged(AlbaranCompraColumn.CodigoPostalProcedencia, entityData.CodigoPostalProcedencia);
 				OnPropertyChanged("CodigoPostalProcedencia");
+				OnDomicilioProcedenciaCompletoChanged();
 			}
 		}
 		[Bindable(BindableSupport.Yes)]
@@ -498,6 +503,7 @@
                 if (EntityState == EntityState.Unchanged) EntityState = EntityState.Changed;
 				OnColumnChanged(AlbaranCompraColumn.ProvinciaProcedencia, entityData.ProvinciaProcedencia);
 				OnPropertyChanged("ProvinciaProcedencia");
+				OnDomicilioProcedenciaCompletoChanged();
 			}
 		}
 		[Bindable(BindableSupport.Yes)]
@@ -514,6 +520,7 @@
                 if (EntityState == EntityState.Unchanged) EntityState = EntityState.Changed;
 				OnColumnChanged(AlbaranCompraColumn.MunicipioProcedencia, entityData.MunicipioProcedencia);
 				OnPropertyChanged("MunicipioProcedencia");
+				OnDomicilioProcedenciaCompletoChanged();
 			}
 		}
 		/// <summary>
@@ -534,7 +541,53 @@
                 if (EntityState == EntityState.Unchanged) EntityState = EntityState.Changed;
 				OnColumnChanged(AlbaranCompraColumn.IdPaisProcedencia2, entityData.IdPaisProcedencia2);
 				OnPropertyChanged("IdPaisProcedencia2");
-			}
+				OnDomicilioProcedenciaCompletoChanged();
+			}
+		}
+		/// <summary>
+		/// Origin address as one line of text, composed on each read from the street, postal code,
+		/// municipality, province and country columns above. Null or blank parts are left out
+		/// together with their separator, and the result is an empty string when none is set.
+		/// There is no column behind it, so it has no setter, never moves EntityState and is not
+		/// written to XML.
+		/// </summary>
+		[Bindable(BindableSupport.Yes)]
+		[Description("")]
+		[XmlIgnore]
+		public virtual string DomicilioProcedenciaCompleto
+		{
+			get
+			{
+				// Postal code and municipality read as one unit, so only a space separates them.
+				string poblacion = UnirPartesDomicilio(" ", CodigoPostalProcedencia, MunicipioProcedencia);
+				return UnirPartesDomicilio(", ", DireccionProcedencia, poblacion, ProvinciaProcedencia, IdPaisProcedencia2);
+			}
+		}
+		/// <summary>
+		/// Called last by the setter of every column that DomicilioProcedenciaCompleto reads, so
+		/// the name of the composed property is written as a string only here.
+		/// </summary>
+		private void OnDomicilioProcedenciaCompletoChanged()
+		{
+			OnPropertyChanged("DomicilioProcedenciaCompleto");
+		}
+		/// <summary>
+		/// Joins the parts that hold text, trimmed, with the given separator. The stored columns
+		/// keep their surrounding spaces; only the joined result is trimmed.
+		/// </summary>
+		private static string UnirPartesDomicilio(string separador, params string[] partes)
+		{
+			string resultado = string.Empty;
+			foreach (string parte in partes)
+			{
+				if (parte == null) continue;
+
+				string texto = parte.Trim();
+				if (texto.Length == 0) continue;
+
+				resultado = resultado.Length == 0 ? texto : resultado + separador + texto;
+			}
+			return resultado;
 		}
 		/// <summary>
 		/// Stored as given with no recalculation of any total, and a negative amount is accepted
